On the motional surround map, the selected part's marker follows the L-R and F-B scrollbars, while its saved square is simply left off the canvas. Once the scrollbars move away from the stored values, nothing shows where the part currently sits in the saved parameters. The user cannot see how far the part has moved, or whether the map agrees with what is stored. When the two positions differ, the map should also show the saved position of the selected part and how it relates to the marker. When they match, the map should look exactly as it does now.

Today MotionalSurroundImageRendering builds one square and label per entry of Sav_MS_PartPara. The entry whose index is in Sav_StudioSetPara.SelectedPart is replaced by a lighter marker. The marker's Rect comes from MS_PartL_RScrollBar.Value and MS_PartF_BScrollBar.Value, not from the saved array. When the canvas is filled, each `if (Sav_StudioSetPara.SelectedPart != n)` check skips the unselected copy of that part. So for the selected part, only the scrollbar-driven position is ever drawn.

That is the gap. The comment above selectRect already admits the marker follows the scrollbars "even when the saved values differ". Once the scrollbars move, the saved position vanishes from the map. The user has nothing to compare the new placement against. I want a faint, unmistakably secondary shape at the saved position whenever it differs from the marker, plus a line joining the two centres so the direction and size of the move are obvious.

One option is to stop skipping the unselected copy of the selected part and let its dark square stay on the canvas. I reject that. It would look exactly like any other part, with the same label and the same fill, and it would show even when it sits precisely under the marker. It would also mean rewriting all seventeen add-checks. Instead I build a dedicated outline right after selectPath.Data is set. It uses the same 3-pixel scale and the same -12 and +12 offsets as every other square: X = PartL_R*3 - 12, Y = 382 - (PartF_B*3 + 12). It has a white dashed stroke and no Fill, so anything beneath shows through and it cannot be mistaken for a real part. The connecting Line runs from the saved centre (PartL_R*3, 382 - PartF_B*3) to the marker centre (L_R*3, 382 - F_B*3) and uses the same dash. Line and DoubleCollection live in System.Windows.Shapes and System.Windows.Media, which the file already imports, so no new using is needed.

Both shapes are created only when SelectedPart is between 0 and 16 and at least one coordinate differs. The range check matters because the saved entry is indexed by SelectedPart. The existing comment near the part_01 check says values outside 0 to 16 can reach this method, and there all 17 unselected squares are drawn anyway. Without the guard, an out-of-range index would throw IndexOutOfRangeException before Children.Clear. That would leave the old drawing in place, which would be a behaviour change. With the guard, the two variables simply stay null and nothing extra is drawn.

The comparison is an exact double comparison between the saved value, converted to double, and the scrollbar Value. The scrollbars probably snap to whole steps, so equal positions compare equal. If a scrollbar ever held a fractional value, the outline would appear for a tiny offset. That is still truthful, because the marker really is somewhere else, so I do not add rounding.

Draw order needs care. The outline and line are added after all unselected parts but before selectPath. That keeps them above the dark squares, so they stay visible, and under the marker and its label. The line's end inside the marker is therefore hidden by the marker's light fill, and the marker still ends up on top as the header promises. I add the line before the outline so the outline's dashes sit over the line's start. Because both shapes are built before MS_Canvas.Children.Clear, the doc summary's claim still holds: an exception while building leaves the previous drawing unchanged.

Here is one example. Take SelectedPart 0, Sav_MS_PartPara[0] at L_R 64 and F_B 64, and the L-R scrollbar moved to 70 with F_B still at 64. Today the marker's Rect is (198, 178, 24, 24) and nothing else marks part 01. Under the new lines the marker is unchanged. A dashed outline also appears at Rect (180, 178, 24, 24), and a dashed line runs from (192, 190) to (210, 190). If the scrollbars are moved back to 64 and 64, the positions match and the canvas holds exactly the same children as today.

A second case is SelectedPart 16 with the saved EX entry at L_R 0 and F_B 0, and the scrollbars at the same values. No outline is created. At a different scrollbar position, the outline sits at Rect (-12, 370, 24, 24), partly left of the canvas origin, just as an unselected EX square would be. The line starts at (0, 382).

Several comments become incomplete and have to follow. The file header describes only the marker replacing the saved square, so it gains a sentence about the outline and line. The comment above selectRect gains a pointer that the saved position is now outlined separately. The out-of-range comment before the part_01 check gains a note that no outline is drawn in that case. None of the seventeen add-checks, the label rule, the brushes or the callers' use of MotionalSurroundImageRendering changes. Callers still invoke it with no arguments after updating the scrollbars or the saved values.

A test, probably run on an STA thread with a realized window, should pin down four cases. With equal positions, the canvas child count is unchanged from today: 34 children for an in-range SelectedPart, 32 from the unselected parts plus the marker and its label. With differing positions there are two more children, directly before selectPath, with the outline's Rect matching the saved formula. With SelectedPart at 17 there is no outline and no exception. Moving only F_B also triggers the outline, with a vertical connecting line.

@@ -2,7 +2,9 @@
  * Draws a map on MS_Canvas with one 24-pixel square and a two-character label for each of the 17
  * entries of Sav_MS_PartPara, placed from their PartL_R and PartF_B values. The part whose index
  * is in Sav_StudioSetPara.SelectedPart is drawn instead as a lighter marker, and its position
- * comes from MS_PartL_RScrollBar and MS_PartF_BScrollBar rather than the saved array. Every call
+ * comes from MS_PartL_RScrollBar and MS_PartF_BScrollBar rather than the saved array. When the
+ * scrollbars and the saved entry disagree, a dashed white outline at the saved position and a
+ * dashed line from it to the marker show how far the part has moved from what is stored. Every call
  * builds all shapes from scratch, then clears the canvas and adds them in a fixed order, so the
  * marker ends up on top. As with any WPF element work, it has to run on the window's UI thread,
  * after the scrollbars and saved values hold what should be shown.
@@ -49,7 +51,8 @@
             };
 
             // Position comes from the live scrollbar values, not from Sav_MS_PartPara, so the
-            // marker follows the scrollbars even when the saved values differ. Each unit is 3
+            // marker follows the scrollbars even when the saved values differ; the saved
+            // position is then outlined separately below. Each unit is 3
             // pixels and the 24x24 square is shifted by 12 so its centre sits on the point; Y is
             // measured down from 382, so a larger F_B value moves the square up. Example: L_R 64
             // and F_B 64 give centre (192, 190) and Rect (180, 178, 24, 24).
@@ -59,6 +62,44 @@
             };
 
             selectPath.Data = selectRect;
+
+            // When the scrollbars have moved the selected part away from its saved position, a
+            // dashed outline marks where Sav_MS_PartPara still places it and a dashed line joins
+            // the saved centre to the marker's centre, so the pending move can be seen. Both stay
+            // null when SelectedPart is outside 0 to 16 or the two positions are equal.
+            Path savedPath = null;
+            Line savedLine = null;
+            if (Sav_StudioSetPara.SelectedPart >= 0 && Sav_StudioSetPara.SelectedPart <= 16)
+            {
+                double savedL_R = Sav_MS_PartPara[Sav_StudioSetPara.SelectedPart].PartL_R;
+                double savedF_B = Sav_MS_PartPara[Sav_StudioSetPara.SelectedPart].PartF_B;
+                if (savedL_R != MS_PartL_RScrollBar.Value || savedF_B != MS_PartF_BScrollBar.Value)
+                {
+                    // Same 3-pixel scale and 12-pixel offsets as every other square, with no Fill
+                    // so whatever lies underneath stays visible.
+                    savedPath = new Path
+                    {
+                        Stroke = Brushes.White,
+                        StrokeThickness = 1,
+                        StrokeDashArray = new DoubleCollection { 2, 2 },
+                        Data = new RectangleGeometry
+                        {
+                            Rect = new Rect((savedL_R * 3) - 12, 382 - ((savedF_B * 3) + 12), 24, 24),
+                        },
+                    };
+                    // Runs centre to centre; the end inside the marker is hidden by its fill.
+                    savedLine = new Line
+                    {
+                        Stroke = Brushes.White,
+                        StrokeThickness = 1,
+                        StrokeDashArray = new DoubleCollection { 2, 2 },
+                        X1 = savedL_R * 3,
+                        Y1 = 382 - (savedF_B * 3),
+                        X2 = MS_PartL_RScrollBar.Value * 3,
+                        Y2 = 382 - (MS_PartF_BScrollBar.Value * 3),
+                    };
+                }
+            }
 
             // One geometry and one Path per entry of Sav_MS_PartPara, 01 to 16 plus EX at index
             // 16; all are built even though the selected one is later left off the canvas.
@@ -437,11 +478,20 @@
                 MS_Canvas.Children.Add(part_02_noumblePath);
             }
             // If SelectedPart is outside 0 to 16, no check skips anything and all 17 unselected
-            // squares are drawn, together with the marker added below.
+            // squares are drawn, together with the marker added below but without any
+            // saved-position outline.
             if (Sav_StudioSetPara.SelectedPart != 0)
             {
                 MS_Canvas.Children.Add(part_01_path);
                 MS_Canvas.Children.Add(part_01_noumblePath);
+            }
+
+            // The saved-position outline and its line go above all unselected parts but under the
+            // marker, so they stay visible without covering the selected part.
+            if (savedPath != null)
+            {
+                MS_Canvas.Children.Add(savedLine);
+                MS_Canvas.Children.Add(savedPath);
             }
 
             // The selected marker and its label are added last, so they draw over every other part
